During capacitor detection, the switch-off stage waits for each capacitor with no limit. If one never drops out, the operator is left watching a progress window that has no reason to end. Losing manual mode during that wait does not end it either. The wait for one capacitor should be bounded to about a minute. When it runs out, the operator should be told in the form's language which capacitor is stuck, and choose between trying again and cancelling the detection. Loss of manual mode should end the wait, and a capacitor that drops out late must not hang the stage.

The weak point is the wait in iscapoff. It sleeps 200 ms, reads deviceValues[50] masked with 4095, and goes round again for as long as nextCapacitor returns the number it was given. That comparison is the only exit. A contactor that has welded shut, or a command the device ignores, keeps the comparison true on every poll, so the call that closes the progress window is never reached.

The handler depends on that chain. It starts capSwitchOffManager and blocks in kaybolcakforma.ShowDialog, and its own comment says the dialog closes once no bits remain or the loop cancels. With a stuck capacitor neither happens. The check after the dialog, which cancels the run if any bit is still set, is the right safety net, but the code only gets there if the dialog closes.

Take the case the iscapoff comment already uses: bits 1100, so capno is 3. If bit 2 clears, 1000 gives 4 and the wait ends, which is fine. If bit 2 never clears, each poll compares 3 with 3 and the thread stays there for good. With a limit of 60000 ms the same input leaves the loop at the first poll at or past that mark, roughly three hundred polls in, and the manager can then report capacitor 3.

Manual mode has the same gap. The manager tests _manuelModBit before it sends a command, but the watcher does not look at it. If the mode is lost just after the command goes out, the stage keeps waiting for a capacitor it may no longer be allowed to switch. I want the watcher to leave as soon as the bit is false, so the manager's next pass can take its existing else branch and set IsCapProcessCancel.

There is a smaller hang next to it. The manager sleeps 200 ms before choosing processCap, so the last active capacitor can drop out during that sleep. nextCapacitor then has nothing to find and probably gives 0. The present lines send 0 with Fc6(12294, ...) and start a watcher for 0, which then compares 0 with 0 until some capacitor comes back on. Nothing remains to be switched off at that point, so the loop should simply end. The one visible consequence is that the command carrying 0 is no longer queued in that case.

The simplest fix would be a poll counter inside iscapoff, but I do not think that is enough. A watcher is started on every pass, so if the inner progress window is closed by hand, the next pass picks the same capacitor and starts a new watcher with a fresh count. A stuck capacitor could then go on being retried without ever reaching the limit. The time has to belong to the manager and restart only when the chosen number differs from the one it was waiting for.

So I keep a Stopwatch, switchOffClock, on the form and a local waitedCap in capSwitchOffManager. If processCap is 3 on two passes running, the clock carries on; when it becomes 4, the clock is reset and started again. The manager does this before it starts the watcher, so the watcher never begins with the previous capacitor's time. A stopwatch is also safer than wall-clock time here, because a change to the system clock cannot shorten or stretch the limit.

When the watcher returns, it should not decide the outcome by itself. The manager checks three things after stopping it: manual mode still holds, the same capacitor is still the lowest active one, and the limit has passed. Only then does it store the number in stuckCap and leave the loop. If the capacitor drops out between the watcher's last poll and this check, the run carries on normally, which is what the operator would want.

I do not want to use IsCapProcessCancel to signal a stuck capacitor. The handler re-reads the bits after the dialog closes, and a capacitor that finally drops out at that moment should let the run continue. A cancel flag already set by the worker would defeat that. A separate volatile field, in the manner of olcumTamamlandi, keeps the two meanings apart, and it is written before the dialog is closed, so the UI thread sees it when it resumes.

In the handler, the switch-off step becomes a small loop. Each round clears stuckCap, runs the worker behind the dialog and reads the bits again. If bits remain and stuckCap is set, a retry or cancel question names the capacitor; retry goes round again, and anything else sets IsCapProcessCancel as today. If bits remain without a stuck number, for instance because manual mode was lost, the run is cancelled without asking. A retry starts a new worker whose waitedCap is 0, so it gets the full minute again.

Showing kaybolcakforma a second time should be safe, because a form shown with ShowDialog is hidden rather than disposed when it closes. The question needs text in all four languages, so I add a table beside the other message tables in the handler, using the same row order and the same number-then-sentence shape as the progress titles. msg8 looks tempting, but its wording probably speaks of a failed connection rather than a failed switch-off, so I leave it alone.

capacitoroutStatus needs some care. It is set after the loop today because the only way out is the capacitor going off. Once there are other exits, setting it unconditionally would claim success for a timeout or a lost mode. The watcher therefore remembers its last comparison in capActive and sets the status only when that is false. The window is closed in every case, since the manager is blocked on it.

The length of the limit is a judgement. A healthy capacitor should drop out well within a minute, but commands go through a queue and the real reaction time of the device still has to be checked. If the limit turns out tight for some panel, the operator can choose to retry instead of losing the run, so erring slightly is not costly. Keeping it in one constant makes it easy to adjust.

A test would need a simulated device value. Bits 1100 held constant should produce a question naming capacitor 3 after about a minute; clearing bit 2 and then bit 3 should finish the stage without a question. Closing the inner window partway through should not extend the time for capacitor 3, and dropping manual mode during the wait should cancel without asking. A value that turns to 0 during the manager's sleep should close the stage without queuing a command for capacitor 0, and capacitoroutStatus should stay untouched after a timeout.

@@ -5,11 +5,14 @@
  * values for FormCapacitorResult. Worker threads (capSwitchOffManager with its iscapoff watcher,
  * and _olcumal) poll the shared device values while the UI thread sits in a modal dialog; each
  * worker ends by closing that dialog through Invoke, which lets button1_Click continue. Threads
- * share state through static fields and the volatile olcumTamamlandi flag, and every cancel ends
+ * share state through static fields, switchOffClock and the volatile olcumTamamlandi and stuckCap
+ * fields. A capacitor that stays active past CapOffTimeoutMs ends the switch-off worker, and the
+ * operator then chooses between another try and cancelling the run. Every cancel ends
  * in one path that queues a reset command and closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -181,6 +184,21 @@
         /// UI thread.
         /// </summary>
         private volatile bool olcumTamamlandi;
+        /// <summary>
+        /// Longest time in milliseconds that one capacitor may stay active after its first
+        /// switch-off command before it is reported as stuck.
+        /// </summary>
+        private const int CapOffTimeoutMs = 60000;
+        /// <summary>
+        /// Time spent on the current capacitor; restarted by capSwitchOffManager only when it moves
+        /// on to a different one, and read by iscapoff.
+        /// </summary>
+        private readonly Stopwatch switchOffClock = new Stopwatch();
+        /// <summary>
+        /// Number of the capacitor that did not switch off in time, or 0; written by
+        /// capSwitchOffManager before it closes its dialog and read on the UI thread afterwards.
+        /// </summary>
+        private volatile int stuckCap;
 
         /// <summary>
         /// l is the language row of the text tables (0 Turkish, 1 English, 2 Russian, 3 Arabic).
@@ -500,6 +518,40 @@
 
       };
 
+            // Column 0 is appended to the number of the stuck capacitor.
+            string[,] lblcapoff = new string[4, 2]
+      {
+
+        {
+
+          "kondansatör devre dışı bırakılamadı. Tekrar denemek istiyor musunuz?",
+
+          "Dikkat"
+
+        },
+
+        {
+
+          "capacitor could not be switched off. Do you want to try again?",
+
+          "Attention"
+
+        },
+
+        {
+
+          "конденсатор не удалось отключить. Повторить попытку?",
+
+          "Внимание"
+
+        }, {
+
+          "تعذر فصل المكثف. هل تريد المحاولة مرة أخرى؟" ,
+          "انتباه"
+        }
+
+      };
+
             // Cleared first so a flag left from an earlier run cannot cancel this one.
             FormCapacitorDetect.IsCapProcessCancel = false;
             if (FormMonitoringV12._manuelModBit)
@@ -511,16 +563,29 @@
                     DialogResult switchOffAnswer = MessageBox.Show(lblkond[FormCapacitorDetect.lng, 0], lblkond[FormCapacitorDetect.lng, 1], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (switchOffAnswer == DialogResult.Yes)
                     {
-                        Thread switchOffThread = new Thread(new ThreadStart(this.capSwitchOffManager));
-                        switchOffThread.Start();
-                        // Blocks until capSwitchOffManager closes this dialog once no bits remain
-                        // or the loop cancels.
-                        this.kaybolcakforma.ShowDialog();
-                        switchOffThread.Abort();
-                        // Once the dialog closes, the worker is aborted and the bits are read
-                        // again; any capacitor still active cancels the run.
-                        if (((int)FormMonitoringV12.deviceValues[50] & 4095) != 0)
-                            FormCapacitorDetect.IsCapProcessCancel = true;
+                        bool retrySwitchOff;
+                        do
+                        {
+                            retrySwitchOff = false;
+                            this.stuckCap = 0;
+                            Thread switchOffThread = new Thread(new ThreadStart(this.capSwitchOffManager));
+                            switchOffThread.Start();
+                            // Blocks until capSwitchOffManager closes this dialog once no bits
+                            // remain, the loop cancels or a capacitor is stuck.
+                            this.kaybolcakforma.ShowDialog();
+                            switchOffThread.Abort();
+                            // Once the dialog closes, the worker is aborted and the bits are read
+                            // again; a capacitor still active cancels the run unless it was
+                            // reported as stuck and the operator asks for another try.
+                            if (((int)FormMonitoringV12.deviceValues[50] & 4095) != 0)
+                            {
+                                if (this.stuckCap != 0 && MessageBox.Show(Convert.ToString(this.stuckCap) + ". " + lblcapoff[FormCapacitorDetect.lng, 0], lblcapoff[FormCapacitorDetect.lng, 1], MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
+                                    retrySwitchOff = true;
+                                else
+                                    FormCapacitorDetect.IsCapProcessCancel = true;
+                            }
+                        }
+                        while (retrySwitchOff);
                     }
                     else
                         FormCapacitorDetect.IsCapProcessCancel = true;
@@ -731,10 +796,12 @@
 
         /// <summary>
         /// Worker thread: each pass picks the lowest active capacitor, queues its number with
-        /// Fc6(12294, ...) and waits until iscapoff sees it change before picking the next.
+        /// Fc6(12294, ...) and waits until iscapoff sees it change before picking the next. A
+        /// capacitor that outlasts CapOffTimeoutMs is stored in stuckCap and ends the loop.
         /// </summary>
         private void capSwitchOffManager()
         {
+            int waitedCap = 0;
 
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
             do
@@ -746,6 +813,18 @@
                 if (FormMonitoringV12._manuelModBit)
                 {
                     FormCapacitorDetect.processCap = this.nextCapacitor((int)FormMonitoringV12.deviceValues[50] & 4095);
+                    // The last capacitor can drop out during the sleep above; a watcher for 0
+                    // would then wait until one came back.
+                    if (FormCapacitorDetect.processCap == 0)
+                        break;
+                    // Restarted only for a different capacitor, so closing FormDummy by hand does
+                    // not give the same one more time.
+                    if (FormCapacitorDetect.processCap != waitedCap)
+                    {
+                        waitedCap = FormCapacitorDetect.processCap;
+                        this.switchOffClock.Reset();
+                        this.switchOffClock.Start();
+                    }
                     FormMonitoringV12.insertCommand(this.mbpowerselection.Fc6(12294, (ushort)FormCapacitorDetect.processCap));
                     Thread thread = new Thread(new ParameterizedThreadStart(this.iscapoff));
                     // The watcher runs on its own thread because the Invoke below blocks this
@@ -764,6 +843,15 @@
                     // Reached after iscapoff has closed FormDummy; the watcher is stopped before
                     // the next pass starts another.
                     thread.Abort();
+                    // Checked again here, so a capacitor that drops out at the last moment is not
+                    // reported. The cancel flag stays clear; button1_Click asks the operator.
+                    if (FormMonitoringV12._manuelModBit
+                        && this.nextCapacitor((int)FormMonitoringV12.deviceValues[50] & 4095) == FormCapacitorDetect.processCap
+                        && this.switchOffClock.ElapsedMilliseconds >= CapOffTimeoutMs)
+                    {
+                        this.stuckCap = FormCapacitorDetect.processCap;
+                        break;
+                    }
                 }
                 else
                     FormCapacitorDetect.IsCapProcessCancel = true;
@@ -776,18 +864,23 @@
 
         /// <summary>
         /// Polls every 200 ms until nextCapacitor returns something other than capno; with bits
-        /// 1100, capno is 3, and once bit 2 clears, 1000 gives 4 and the wait ends.
+        /// 1100, capno is 3, and once bit 2 clears, 1000 gives 4 and the wait ends. Lost manual
+        /// mode or CapOffTimeoutMs on switchOffClock also ends the wait.
         /// </summary>
         private void iscapoff(object d)
         {
             FormCapacitorDetect.capno = (int)d;
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+            bool capActive;
             do
             {
                 Thread.Sleep(200);
+                capActive = this.nextCapacitor((int)FormMonitoringV12.deviceValues[50] & 4095) == FormCapacitorDetect.capno;
             }
-            while (this.nextCapacitor((int)FormMonitoringV12.deviceValues[50] & 4095) == FormCapacitorDetect.capno);
-            FormCapacitorDetect.capacitoroutStatus = true;
+            while (capActive && FormMonitoringV12._manuelModBit && this.switchOffClock.ElapsedMilliseconds < CapOffTimeoutMs);
+            // Only a capacitor that really went off counts; the other exits leave the status alone.
+            if (!capActive)
+                FormCapacitorDetect.capacitoroutStatus = true;
             // Invoke runs Close on the UI thread, which ends the ShowDialog that
             // capSwitchOffManager is blocked on.
             this.kaybolcakforma.Invoke(new MethodInvoker(this.form.Close));
